The logical-to-pixel conversions in the move and resize commands are written out inline at each call. The bottom-right resize even converts the same width and height twice, once for the corner and once for the size. Each command should state the pixel point or size it wants once, with one shared rule for turning logical coordinates into a pixel point or size. Positions and sizes must stay exactly as they are today.

Today `MoveLogical` builds `new Point(Pixels(x), Pixels(y))` and `ResizeLogical` builds `new Size(Pixels(width), Pixels(height))`. `ResizeBottomRightLogical` repeats the size conversion by hand inside one long `Rectangle` constructor. It calls `Pixels(width)` and `Pixels(height)` twice each: once to subtract from `before.Right` and `before.Bottom`, and once more as the rectangle's width and height. The results agree only because `Pixels` is a pure function of the fixed `dpi`. A reader still has to check all four calls to be sure the corner and the size come from the same numbers. Any future change to how a logical pair becomes pixels would have to be made in three places.

I want two small private helpers next to `Pixels`: one that turns a logical x and y into a pixel `Point`, and one that turns a logical width and height into a pixel `Size`. `MoveLogical` and `ResizeLogical` then become single assignments. The bottom-right resize converts once into a local `size` and finds the new top-left corner as the old bottom-right corner minus that size, using the `Point - Size` operator from System.Drawing, which is already imported. Both values then go into the `Rectangle(Point, Size)` constructor. I considered folding everything into one rectangle-returning helper. But the three commands want a point, a size and a derived rectangle respectively, so a point helper and a size helper fit all three without extra parameters. I leave `ReportGeometry` and `Logical` alone. Their conversion goes the other way, and its truncation is documented and callers rely on it.

The arithmetic does not change, so rounding stays the same. Each component still goes through `logical * dpi / 96` with integer division truncating toward zero, and the subtraction still happens in pixels after conversion. Take the documented case at 96 DPI: a 400×300 window at (50,60) has its right edge at 450 and its bottom at 360. Resizing to 200×100 gives a size of 200×100 and a corner of (450−200, 360−100) = (250,260), the same as now. At 144 DPI, a window with bounds (75,90,600,450) resized to 200×100 gets a size of 300×150. Its right and bottom are 675 and 540, so the new bounds are (375,390,300,150) under both the current and the new code. Negative logical values, such as a move to −1 at 120 DPI, still truncate to −1 pixel because the same `Pixels` expression is used.

The constructor calls `ResizeLogical` and `MoveLogical`, so it picks up the helpers without any change of its own. The command dispatcher probably reaches these methods only through the public names, which keep their signatures. The doc comment on `ResizeBottomRightLogical` stays true as written.

A test should pin down the bottom-right case at a non-96 DPI. It should check that `Right` and `Bottom` are unchanged after the resize and that the size equals what `ResizeLogical` would produce for the same logical width and height. A second check should compare a move against `Location` computed with `Pixels`.

@@ -99,12 +99,12 @@
 
 	internal void MoveLogical(int x, int y)
 	{
-		Location = new Point(Pixels(x), Pixels(y));
+		Location = PixelPoint(x, y);
 	}
 
 	internal void ResizeLogical(int width, int height)
 	{
-		Size = new Size(Pixels(width), Pixels(height));
+		Size = PixelSize(width, height);
 	}
 
 	/// <summary>
@@ -114,7 +114,10 @@
 	internal void ResizeBottomRightLogical(int width, int height)
 	{
 		Rectangle before = Bounds;
-		Bounds = new Rectangle(before.Right - Pixels(width), before.Bottom - Pixels(height), Pixels(width), Pixels(height));
+		// The size is converted once; the new top-left corner is the old bottom-right corner less
+		// that size, so both come from the same pixel values.
+		Size size = PixelSize(width, height);
+		Bounds = new Rectangle(new Point(before.Right, before.Bottom) - size, size);
 	}
 
 	internal void RunScript(string script)
@@ -179,6 +182,16 @@
 		return logical * dpi / 96;
 	}
 
+	private Point PixelPoint(int x, int y)
+	{
+		return new Point(Pixels(x), Pixels(y));
+	}
+
+	private Size PixelSize(int width, int height)
+	{
+		return new Size(Pixels(width), Pixels(height));
+	}
+
 	private int Logical(int pixels)
 	{
 		return pixels * 96 / dpi;
